Composers that derive from this one cannot tell when the base has put the code channel out of context. The base does so on an equipment disconnect, on a radio technology other than CDMA1x and on an invalid EV-DO revision, but a derived composer gets no signal and can carry half-collected data over into the next context. The last radio technology also still reads CDMA1x after a disconnect. Let derived composers react to each such loss, know its cause, and ask whether CDMA1x currently applies. Existing derived composers must keep working unchanged, with the same out-of-context calls.

The three private handlers are the only places in this class that decide the context is gone. Each one calls base.CreateOutOfContext with the element's timestamp. Because the handlers are private and none of them calls anything a subclass can override, the decision stays hidden from the derived composer. If that composer has gathered part of an active set when the equipment goes away, it has no cue from here to throw that part away.

The second half of the gap is the state the class offers. OnEquipmentDisconnect calls CreateOutOfContext and touches nothing else, as its own comment says. LatestRadioTechnology therefore keeps pointing at whatever arrived before the disconnect. A subclass that reads it to decide whether CDMA1x applies gets an answer about a connection that no longer exists.

One way out is to set LatestRadioTechnology to null on a disconnect. I do not want that. The property means the last element received, the comment in OnRadioTechnology says so, and some derived composers probably read it without expecting it to be emptied. A separate boolean, IsOnCdma1x, answers the narrower question and leaves the existing property's meaning alone.

For the signal I choose a protected virtual method with an empty body, OnContextLost. An abstract method would force every derived composer to change, and an event would be odd between a base class and its own subclass. Making the handlers themselves virtual would be worse, since an override that forgets to call the base would silently lose the out-of-context call. With an empty virtual method, a composer that does nothing gets what it gets today.

The method takes a reason, a small nested enum with one member per handler. The three causes are not equivalent to a subclass: after a disconnect everything collected is suspect, while an invalid EV-DO revision says nothing about which technology is in use. Passing the element itself would need a common type for three different elements, and the subclass can already read the two latest elements through the existing properties. I also leave the timestamp out, because the base call already consumes it and discarding collected data does not need it.

Order matters. Today the radio technology and EV-DO handlers call CreateOutOfContext first and store the element afterwards, and I keep that order because the base call may have effects that depend on it. The new notification goes last, after the stored element and the flag are up to date, so an override that reads LatestRadioTechnology or IsOnCdma1x sees the state that caused the loss and not the one before it. That is why the condition in those two handlers moves into a local: it is needed once before the store and again after it.

The flag has to follow the existing validity rule. OnRadioTechnology skips the call for a null or invalid element, so such an element is not treated as evidence that the technology changed. I apply the same reading to IsOnCdma1x: only a valid element updates it, and a null or invalid one leaves the previous answer in place. It starts out false, since nothing has yet said that CDMA1x applies.

Take a valid CDMA1x element followed by a disconnect. Under the present lines the first makes no call and is stored, the second makes one CreateOutOfContext call, and LatestRadioTechnology still holds the CDMA1x element. Under the new lines the calls and the stored element are identical, but IsOnCdma1x goes to true and then back to false, and OnContextLost runs once with EquipmentDisconnect.

Now take an invalid EV-DO revision arriving while CDMA1x is in force. Today it makes one CreateOutOfContext call and is stored as the latest revision. With the change the same happens, and then OnContextLost runs with EvdoRevisionInvalid while IsOnCdma1x stays true. Clearing the flag here would be a trap: it could only recover on the next valid CDMA1x element, and nothing here guarantees that one follows just because a revision was invalid. A valid revision makes neither the call nor the notification.

Repeated losses deserve a decision too. Two valid non-CDMA1x elements in a row produce two CreateOutOfContext calls today, and I do not collapse them. This class does not know whether the derived composer has composed something in between, so swallowing the second call could leave a stale value in force. The notification mirrors the calls one for one, and its documentation says so, which means an override should be safe to run more than once. Discarding collected data naturally is. This is also why the enum member is called OtherRadioTechnology and not something that promises a change.

The comments need care. The one in the disconnect handler says that a disconnect changes no stored state, which stops being true once the flag is cleared, so it has to say that the latest elements are kept while the flag is not. The file's opening description should mention the new facility as well, since it lists what subclasses are offered.

Tests should use a small derived composer that records each notification together with the flag and the latest elements at that moment. They should pin down one notification per out-of-context call with the right reason, no notification for a valid CDMA1x element, an invalid radio technology or a valid EV-DO revision, and the flag surviving an invalid radio technology but not a disconnect. One case should assert that the latest radio technology seen inside the override is already the new element. Another should use a composer without an override, to show that the sequence of out-of-context calls is the same as before.

@@ -3,7 +3,9 @@
  * to private handlers, and each handler may call the base class's CreateOutOfContext with the
  * element's timestamp. The last radio-technology and EV-DO revision elements received are kept and
  * exposed read-only to subclasses. The combined task is exposed as the protected BaseComposerTask
- * for derived composers to use.
+ * for derived composers to use. After each CreateOutOfContext call made here, the virtual
+ * OnContextLost tells the derived composer why the context was lost, and IsOnCdma1x says whether
+ * CDMA1x currently applies, which the latest radio technology alone does not after a disconnect.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -20,6 +22,21 @@
   [ComposerDependency(InformationElementIdentity.EvdoRevision)]
   public abstract class CdmaActiveSetDcchCodeChannelComposer : NORRIRA.InformationElement.CdmaActiveSetDcchCodeChannelComposer
   {
+    /// <summary>
+    /// The cause of a CreateOutOfContext call made by this class.
+    /// </summary>
+    protected enum ContextLossReason
+    {
+      /// <summary>The equipment was disconnected.</summary>
+      EquipmentDisconnect,
+
+      /// <summary>A valid radio technology other than CDMA1x was received.</summary>
+      OtherRadioTechnology,
+
+      /// <summary>An EV-DO revision that is not valid was received.</summary>
+      EvdoRevisionInvalid
+    }
+
     protected CdmaActiveSetDcchCodeChannelComposer( )
       : base( )
     { }
@@ -51,6 +68,17 @@
       }
     }
 
+    private bool isOnCdma1x;
+    /// <summary>
+    /// True when the last valid radio technology is CDMA1x and no equipment disconnect has followed
+    /// it. A null or invalid radio technology and any EV-DO revision leave it as it is.
+    /// </summary>
+    protected bool IsOnCdma1x
+    {
+      get { return this.isOnCdma1x; }
+      private set { this.isOnCdma1x = value; }
+    }
+
     private RadioTechnology latestRadioTechnology;
     protected RadioTechnology LatestRadioTechnology
     {
@@ -65,20 +93,32 @@
       private set { this.latestEvdoRevision = value; }
     }
 
+    /// <summary>
+    /// Called after every CreateOutOfContext call made by this class, so that a derived composer can
+    /// discard what it has collected. The latest elements and IsOnCdma1x are already up to date.
+    /// Repeated losses are each reported, so an override must be safe to run more than once.
+    /// </summary>
+    /// <param name="reason">The cause of the loss.</param>
+    protected virtual void OnContextLost( ContextLossReason reason )
+    { }
+
     private void OnEquipmentDisconnect( EquipmentDisconnect ie )
     {
-      // A disconnect calls CreateOutOfContext unconditionally and changes no stored state.
+      // A disconnect calls CreateOutOfContext unconditionally. The latest elements are kept, but
+      // CDMA1x no longer applies until a valid radio technology says so again.
       base.CreateOutOfContext( ie.UtcTime );
+      this.IsOnCdma1x = false;
+      this.OnContextLost( ContextLossReason.EquipmentDisconnect );
     }
 
     private void OnRadioTechnology( RadioTechnology ie )
     {
       // Only a non-null, valid element whose value is not CDMA1x makes the call: CDMA1x leaves the
       // context alone, and a null or invalid element also skips it.
-      if (
-        NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie )
-        && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x
-        )
+      bool isValid = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie );
+      bool isOtherTechnology = isValid
+        && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x;
+      if ( isOtherTechnology )
       {
         base.CreateOutOfContext( ie.UtcTime );
       }
@@ -86,21 +126,37 @@
       // Stored even when null or invalid, so LatestRadioTechnology is the last element received,
       // not the last valid one.
       this.LatestRadioTechnology = ie;
+
+      // A null or invalid element says nothing about the technology, so the flag keeps its value.
+      if ( isValid )
+      {
+        this.IsOnCdma1x = !isOtherTechnology;
+      }
+
+      if ( isOtherTechnology )
+      {
+        this.OnContextLost( ContextLossReason.OtherRadioTechnology );
+      }
     }
 
     private void OnEvdoRevision( EvdoRevision ie )
     {
       // Unlike OnRadioTechnology, the value is ignored here, and any element that fails the
       // null-and-validity check triggers the call.
-      if (
-        !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie )
-        )
+      bool isInvalid = !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie );
+      if ( isInvalid )
       {
         base.CreateOutOfContext( ie.UtcTime );
       }
 
       // Stored whether or not the check passed.
       this.LatestEvdoRevision = ie;
+
+      // IsOnCdma1x is left alone: an invalid revision does not tell which technology is in use.
+      if ( isInvalid )
+      {
+        this.OnContextLost( ContextLossReason.EvdoRevisionInvalid );
+      }
     }
 
   }
